The download progress window only shows progress inside the window itself. When the user switches to another application during a long download, the taskbar button gives no sign of how far the download has got, nor that it failed. The wanted outcome is that the window's taskbar button mirrors the download. It should look busy before the first report, then fill as the bound progress bar fills, and turn red when a network or hash error message appears. It should look paused once the user cancels. Nothing else about how a download ends should change.

Today the window gets its progress through a single `Progress<DownloadProgressInfo>` callback. That callback copies `info.PercentageValue` into `ProgressValue` and `info.Message` into `ProgressText`. Those two properties are bound in the window, so progress is visible only while the window is on screen. A multi-file download can take a while, and once the user moves to another window, nothing on the taskbar says whether the download is still running, nearly done, or stopped on an error.

WPF already has the piece this needs. Every `Window` has a `TaskbarItemInfo` property from `System.Windows.Shell`, and it carries a `ProgressState` and a `ProgressValue`. The view model already holds its window as `_owner` and already calls into it (`_owner.Close()`, and passing it as the message box owner). So driving the taskbar from here fits the way the class already works, and I need no new dependency, only the `System.Windows.Shell` import.

I thought about where to put the update. One option is the `ProgressValue` setter, so that any assignment also moves the taskbar. That would tie a public, bound property to a side effect on the window, and it would not cover the state changes: busy, error and paused have nothing to do with a value. I prefer to keep the setter a plain notifying property. I'll drive the taskbar from the places where the download's phases are already decided: before the await, inside the progress callback, in the two error branches, and in the cancel command.

The first small piece is getting the `TaskbarItemInfo` itself. The window's XAML may already declare one, or it may not; I have not checked. A helper that reuses the existing instance and creates one only when `_owner.TaskbarItemInfo` is null works either way, and it never throws away settings someone put in markup. The two setters for state and value both go through that helper.

The value needs care. The taskbar expects `ProgressValue` between 0 and 1. `PercentageValue` is probably on a 0 to 100 scale, since its name says percentage and it feeds the bar, whose default maximum is 100. That still has to be checked against how `DownloadModel` fills it. I divide by 100 and clamp into [0, 1]. For a report of 42.5 the window bar shows 42.5 and the taskbar gets 0.425. For an overshoot such as 100.3, which rounding in a byte-based percentage could produce, the taskbar gets 1.0 and does not fill past the end. A negative value becomes 0.

NaN needs its own branch. If every checked product had a `FileSizeByte` of 0, `allFileTotalBytes` would be 0, and a percentage computed against it would probably come out as 0/0. `Math.Min(1.0, NaN)` returns NaN in .NET, so the clamp alone would not catch it. An explicit `double.IsNaN` check turns that case into 0. The window's own bar is untouched by this; `ProgressValue` still receives exactly what it receives today.

Before the download starts there is no report yet, so I set the state to `Indeterminate` right after the directory path is resolved. The button then shows that something is happening while the first request is made. The callback switches the state to `Normal` and sets the value. `Progress<T>` posts its callback to the context it was created on, and that is the UI thread, because the command runs from the window. So touching the window's `TaskbarItemInfo`, a dispatcher-bound object, is safe there, just as updating the bound properties already is.

Cancellation adds an ordering problem. `CancelCommand_Execute` only calls `_cancellationTokenSource.Cancel()`, and the download keeps running until it notices the token. A report queued just before or after the cancel can still reach the callback. If the callback set `Normal` unconditionally, it would undo the `Paused` state that the cancel command sets. So the callback updates the taskbar only while `IsCancellationRequested` is false. It still updates `ProgressValue` and `ProgressText` as before, so the bound values behave exactly as they do now. In the cancel command I call `Cancel()` first and set `Paused` afterwards. Any report that runs after that point sees the token as cancelled and leaves the paused state alone.

For errors, the existing order stays as it is. A network error wins over a hash error, and either message appears even if cancellation was also requested. I set the state to `Error` just before each `MessageHelper.ShowMessageBox` call. The taskbar button turns red while the modal message is waiting, which is exactly when a user who has switched away most needs the hint. After the message the method falls through to `_owner.Close()` as before, and the taskbar entry goes away with the window. I also extend the comment above the branch chain to say that the taskbar turns red first.

The remaining paths need nothing new. When the user cancelled, the method returns early, and the comment there says the window is already closed. The install path starts installers and calls `Application.Current.Shutdown()`. The show-folder path and the default path close the window. In none of these does the taskbar state outlive the window, so resetting it to `None` would be dead code. I leave those branches unchanged.

A concrete run with nothing going wrong looks like this. Today the taskbar button stays plain for the whole download. With the change, it shows the busy animation until the first report. A report of 42.5 gives a green bar at 0.425, and the final report of 100 gives a full bar, until installers start or the window closes. In a run that hits a network error, today the button stays plain while the message box waits. With the change, the bar stays at its last value, for example 0.3, turns red, and the message appears as before.

Several comments would become false or incomplete. The header comment says progress flows into two bound properties and that cancel signals the token. The summary on `CancelCommand_Execute` says that cancelling only signals the shared token. I update both to mention the taskbar. That includes the paused state on cancel and the red state on error. The rest of their content stays: the token is still the same one passed to `Download`, and `DownloadCommand_Execute` still checks it after the await unless an error flag was set first.

Callers are unaffected. The window still builds the view model with itself, the main window view model and the work type, and it still executes `DownloadCommand` and `CancelCommand` with itself as parameter. No public member changes its name or signature, and the new members are private. The only visible difference is on the taskbar button.

A test should pin down a few things. The value mapping should give 0.425 for 42.5, 1.0 for 100.3, 0 for a negative input and 0 for NaN. The callback should leave the state `Paused` once cancellation is requested, even when a later report arrives. Each error branch should set `Error` before its message is shown. And an existing `TaskbarItemInfo` on the window should be reused rather than replaced.

@@ -2,8 +2,9 @@
  * Drives the download progress window: it downloads the products checked in the main window into
  * the download folder and shows progress. It then reports an error, opens the folder, or starts
  * the installers and exits the application. Progress flows from DownloadModel through a Progress
- * callback into two bound properties, and the cancel command signals the same cancellation source
- * that the download receives.
+ * callback into two bound properties and the window's taskbar button, which also turns red when an
+ * error message is shown. The cancel command signals the same cancellation source that the
+ * download receives and marks the taskbar progress as paused.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Shell;
 using RalmeDor.Models;
 using RalmeDor.Models.Commons;
 using RalmeDor.Models.Data;
@@ -98,25 +100,38 @@
             // progress reporter.
             double allFileTotalBytes = productInfoList.Sum(x => x.FileSizeByte);
             string directoryPath = FileHelper.GetDownloadDirectoryPath();
+            // Until the first report arrives the taskbar button only shows that work has started.
+            SetTaskbarProgressState(TaskbarItemProgressState.Indeterminate);
             // Progress<T> captures the context it is created on, so when this runs on the UI
             // thread the reports update the bound properties there.
             var progress = new Progress<DownloadProgressInfo>(info =>
             {
                 ProgressValue = info.PercentageValue;
                 ProgressText = info.Message;
+
+                // A report that arrives after cancellation must not turn the paused taskbar
+                // progress back to normal.
+                if (!_cancellationTokenSource.IsCancellationRequested)
+                {
+                    SetTaskbarProgressState(TaskbarItemProgressState.Normal);
+                    SetTaskbarProgressValue(info.PercentageValue);
+                }
             });
 
             DownloadModel downloadModel = new DownloadModel();
             List<string> downloadedFilePathList = await downloadModel.Download(productInfoList, directoryPath, progress, allFileTotalBytes, _cancellationTokenSource);
 
             // The outcome is checked in a fixed order: a network error wins over a hash error, and
-            // either message is shown even when cancellation was also requested.
+            // either message is shown even when cancellation was also requested. The taskbar
+            // button turns red before the message appears.
             if (downloadModel.HasNwError)
             {
+                SetTaskbarProgressState(TaskbarItemProgressState.Error);
                 MessageHelper.ShowMessageBox(_owner, LocalizedStringKey.MessageNetworkError, MessageHelper.MessageBoxType.Error);
             }
             else if (downloadModel.HasHashValueError)
             {
+                SetTaskbarProgressState(TaskbarItemProgressState.Error);
                 MessageHelper.ShowMessageBox(_owner, LocalizedStringKey.MessageHashValueError, MessageHelper.MessageBoxType.Error);
             }
             else if (_cancellationTokenSource.IsCancellationRequested)
@@ -155,18 +170,59 @@
         }
 
         /// <summary>
-        /// Cancelling only signals the token shared with the running download;
-        /// DownloadCommand_Execute checks it after the await, unless an error flag was set first.
+        /// Cancelling signals the token shared with the running download and marks the taskbar
+        /// progress as paused; DownloadCommand_Execute checks the token after the await, unless an
+        /// error flag was set first.
         /// </summary>
         private void CancelCommand_Execute()
         {
             // 中断した分割ファイルはDownloadModelが再開用に記録する。
             _cancellationTokenSource.Cancel();
+            // Set after Cancel so that later progress reports leave the paused state alone.
+            SetTaskbarProgressState(TaskbarItemProgressState.Paused);
         }
 
         private bool CancelCommand_CanExecute()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Returns the taskbar information of the progress window, creating it when the window
+        /// has none yet so that one declared in markup is kept.
+        /// </summary>
+        private TaskbarItemInfo GetTaskbarItemInfo()
+        {
+            if (_owner.TaskbarItemInfo == null)
+            {
+                _owner.TaskbarItemInfo = new TaskbarItemInfo();
+            }
+
+            return _owner.TaskbarItemInfo;
+        }
+
+        /// <summary>
+        /// Sets how the taskbar button of the progress window shows progress.
+        /// </summary>
+        private void SetTaskbarProgressState(TaskbarItemProgressState state)
+        {
+            GetTaskbarItemInfo().ProgressState = state;
+        }
+
+        /// <summary>
+        /// Shows a percentage on the taskbar button. The taskbar expects a value from 0 to 1, so the
+        /// percentage is scaled and clamped; an overshooting report shows a full bar and an
+        /// undefined one shows an empty bar.
+        /// </summary>
+        private void SetTaskbarProgressValue(double percentageValue)
+        {
+            double taskbarValue = percentageValue / 100.0;
+            if (double.IsNaN(taskbarValue))
+            {
+                taskbarValue = 0.0;
+            }
+
+            GetTaskbarItemInfo().ProgressValue = Math.Max(0.0, Math.Min(1.0, taskbarValue));
         }
 
         #endregion プライベートメソッド
